When a failure reaches either global exception handler wrapped inside another exception, the error dialog and the Error.log entry describe only the outer wrapper. Typical cases are exceptions from reflection, static initialisers and cross-thread invocation, where the outer message says nothing useful. The stack trace, source and method of the real cause are lost. Both the dialog and the log should keep the underlying cause. Exceptions with no inner exception must look exactly as they do today, so existing log entries and the user-visible text for simple failures stay the same.

Both handlers, `CurrentDomain_UnhandledException` and `Application_ThreadException`, build their report from the single `Exception` they receive. Each shows `"UnhandledException: " + ex.Message` or `"ThreadException: " + ex.Message` in an Abort/Retry/Ignore box. Each then concatenates the type name, message, `StackTrace`, `Source` and `TargetSite.Name` of that same object into `errorMessage` and appends it, with a timestamp, to Error.log. Nothing in either handler ever reads `InnerException`.

That is a real defect for an error reporter, because many exceptions that reach these handlers are wrappers. A `TargetInvocationException` from a reflective call carries only the generic text that an exception was thrown by the target of an invocation. A `TypeInitializationException` says only that a type initializer threw. Exceptions re-thrown around a cross-thread `Invoke` behave similarly. In each case the useful information sits in the inner exception. The report, which exists so someone can diagnose the failure later, records the wrapper's stack trace through framework frames and drops the frames that matter.

Here is a concrete example. Suppose a handler invoked by reflection dereferences null, and the resulting `TargetInvocationException` reaches `Application_ThreadException`. Today the dialog reads "ThreadException: Exception has been thrown by the target of an invocation." The log block names `TargetInvocationException`, repeats that message, and gives the reflection call stack. The `NullReferenceException`, its message "Object reference not set to an instance of an object." and the method where it happened appear nowhere. After the fix, the dialog still starts with the same line and adds a second line, "Cause: Object reference not set to an instance of an object." The log keeps the identical outer block and follows it with an "Inner Exception 1:" block with the `NullReferenceException` name, message, stack, source and method.

I need the log output to walk the whole chain, not just one level down. Wrappers nest: a `TypeInitializationException` can wrap a `TargetInvocationException` that wraps the real failure. I loop from the received exception along `InnerException` until it is null and emit one block per exception, outermost first. The order matters because the outer exception explains where the failure surfaced and the inner ones explain why. Reading top to bottom then matches how the exception travelled.

The two handlers contain the same thirteen lines of string building, differing only in the label. If I extended each copy with its own loop, the duplication would double, and the next fix would again need to be made twice. So I move the report construction into one private static method that takes the label and the exception and returns the finished string. Both handlers call it with "UnhandledException" or "ThreadException". The handlers keep their own dialog, their own `StreamWriter` append, their own fallback `MessageBox.Show(errorMessage)` when the log cannot be written, and their own `finally` that calls `Application.Exit()` on Abort. The control flow that decides whether the application exits does not change.

Compatibility of the log format is the main constraint. Error.log is appended to across runs, and people may compare new entries with old ones. So for an exception with no inner exception, the output must be byte-for-byte what the present lines produce. The present string is the label, then " ERROR\nException Name: ", the type name, "\nMessage: ", the message, "\nCall Stack: ", the stack trace, "\nSource: ", the source or "null", "\n", "Method: ", the target site name or "null", and "\n". In the helper I start with the label plus " ERROR\n". For the first exception in the chain I write "Exception Name: " and the same sequence, with no heading, so the concatenation gives exactly the same text. Only for depth one and beyond do I prefix "Inner Exception N:\n" before the same field sequence. The existing rule that a null `Source` or `TargetSite` is written as the text null stays in the helper, with its comment, and applies to every level, so every block has all its labels.

For the dialog I considered showing the innermost message instead of the outer one. That would change the first line users see today for every wrapped exception and lose the context of what kind of failure surfaced. Instead I keep the existing first line unchanged and add a "Cause:" line only when the innermost exception differs from the received one. I use `GetBaseException()` rather than my own loop here. It is the standard way to reach the root cause, and `AggregateException` overrides it sensibly. The comparison `rootCause != ex` is a reference comparison, because `Exception` defines no equality operator. That is exactly the test I want: it is false for any unwrapped exception, and then the dialog text is identical to today.

Edge cases follow. An `AggregateException` exposes only its first inner exception through `InnerException`, so the log chain follows that one branch. That is still strictly more than today, and the other branches remain visible in the aggregate's own message. `GetBaseException` on an aggregate with several inner exceptions returns the aggregate itself, so no misleading "Cause:" line is added. A cyclic `InnerException` chain cannot arise through normal construction, because the property is only set by constructors. So the loop needs no depth cap. Inner exceptions that were never thrown themselves may have a null `StackTrace`. Concatenating a null string yields an empty string, the same as the present code does for the outer exception.

One thing I deliberately leave alone is the cast `(Exception)e.ExceptionObject` in the unhandled-exception handler. Its behaviour for non-`Exception` objects is a separate matter from the lost inner chain. The existing comment already describes what happens there, and I do not want to change the exit behaviour as a side effect.

The helper uses only string concatenation and members of `Exception` that the handlers already use, so no new import is needed. I place it inside the existing ThreadExceptions region after the second handler, with a summary comment in the same style as the one on `Application_ThreadException`. That comment says the handler mirrors the unhandled-exception handler and labels its report ThreadException. It stays true, because the label still comes from the call site.

The comment above the first handler's null checks explains why null fields print as "null". It moves with the code into the helper rather than being left behind where it would describe nothing. I also add a short comment at each dialog explaining the extra cause line, so a reader of a handler sees why the message is built in two steps.

A test should pin three things down. First, for a plain exception with no inner exception, the report string equals what the present concatenation produces, including the trailing newline after the method name and "null" for a missing source or target site. Second, for a two-level chain, the report has the outer block unchanged, then "Inner Exception 1:", then the inner exception's name and message. For three levels there is also an "Inner Exception 2:" in outer-to-inner order. Third, the dialog text gains "\nCause: " followed by the innermost message only when `GetBaseException()` returns a different object, and it stays exactly "ThreadException: " or "UnhandledException: " plus the message otherwise.

Everything else the handlers do stays as it is: the Abort default, the append mode of the `StreamWriter`, the timestamp line written before the report, the fallback message box when writing fails, and `Application.Exit()` only on Abort. The only observable differences are extra lines, and they appear only when the exception actually wraps another one.

@@ -57,24 +57,16 @@
                 // ExceptionObject is typed object, so a thrown non-Exception value makes this cast
                 // throw.
                 Exception ex = (Exception)e.ExceptionObject;
-                result = MessageBox.Show("UnhandledException: " + ex.Message,
+                // When the exception wraps another, the dialog also names the innermost cause,
+                // which is usually the one the user can act on.
+                string dialogMessage = "UnhandledException: " + ex.Message;
+                Exception rootCause = ex.GetBaseException();
+                if (rootCause != ex)
+                    dialogMessage += "\nCause: " + rootCause.Message;
+                result = MessageBox.Show(dialogMessage,
                 "Application Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
                 string logFile = System.Windows.Forms.Application.StartupPath + "\\Error.log";
-                string errorMessage;
-                errorMessage = "UnhandledException ERROR\nException Name: " + ex.GetType().Name + "\nMessage: ";
-                errorMessage += ex.Message + "\nCall Stack: ";
-                errorMessage += ex.StackTrace + "\nSource: ";
-                // A null Source or TargetSite is written as the text null, so every field label
-                // still appears in the report.
-                if (ex.Source == null)
-                    errorMessage += "null\n";
-                else
-                    errorMessage += ex.Source + "\n";
-                errorMessage += "Method: ";
-                if (ex.TargetSite == null)
-                    errorMessage += "null\n";
-                else
-                    errorMessage += ex.TargetSite.Name + "\n";
+                string errorMessage = BuildErrorReport("UnhandledException", ex);
                 try
                 {
                     // The true argument opens Error.log for appending, creating it if absent, so
@@ -115,22 +107,15 @@
             try
             {
                 Exception ex = e.Exception;
-                result = MessageBox.Show("ThreadException: " + ex.Message,
+                // When the exception wraps another, the dialog also names the innermost cause.
+                string dialogMessage = "ThreadException: " + ex.Message;
+                Exception rootCause = ex.GetBaseException();
+                if (rootCause != ex)
+                    dialogMessage += "\nCause: " + rootCause.Message;
+                result = MessageBox.Show(dialogMessage,
                  "Application Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
                 string logFile = System.Windows.Forms.Application.StartupPath + "\\Error.log";
-                string errorMessage;
-                errorMessage = "ThreadException ERROR\nException Name: " + ex.GetType().Name + "\nMessage: ";
-                errorMessage += ex.Message + "\nCall Stack: ";
-                errorMessage += ex.StackTrace + "\nSource: ";
-                if (ex.Source == null)
-                    errorMessage += "null\n";
-                else
-                    errorMessage += ex.Source + "\n";
-                errorMessage += "Method: ";
-                if (ex.TargetSite == null)
-                    errorMessage += "null\n";
-                else
-                    errorMessage += ex.TargetSite.Name + "\n";
+                string errorMessage = BuildErrorReport("ThreadException", ex);
                 try
                 {
                     using (StreamWriter stream = new StreamWriter(logFile, true))
@@ -155,6 +140,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the report for both handlers. The outermost exception is written first, in the
+        /// same layout as before, followed by one block per InnerException so that the cause of
+        /// a wrapped exception is not lost.
+        /// </summary>
+        private static string BuildErrorReport(string kind, Exception ex)
+        {
+            string errorMessage = kind + " ERROR\n";
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                    errorMessage += "Inner Exception " + depth + ":\n";
+                errorMessage += "Exception Name: " + current.GetType().Name + "\nMessage: ";
+                errorMessage += current.Message + "\nCall Stack: ";
+                errorMessage += current.StackTrace + "\nSource: ";
+                // A null Source or TargetSite is written as the text null, so every field label
+                // still appears in the report.
+                if (current.Source == null)
+                    errorMessage += "null\n";
+                else
+                    errorMessage += current.Source + "\n";
+                errorMessage += "Method: ";
+                if (current.TargetSite == null)
+                    errorMessage += "null\n";
+                else
+                    errorMessage += current.TargetSite.Name + "\n";
+                depth++;
+            }
+            return errorMessage;
+        }
         #endregion
     }
 }
